Stopping playback does not really stop a repeat block. Its own forward and turn steps never look at whether playback is still on, so a repeat keeps moving the player through the rest of its passes. When a parent repeat force-stops a nested block, the child is cut off without its clean-up and the parent goes on to its next block anyway. A turn interrupted during its wait also leaves the sprite rotated while the stored heading is unchanged. A stop should end the repeat promptly, tidy its children and keep the heading consistent.

Today ActionRunner walks `_myActions` once per pass. For a forward block it moves `PlayerParent` and then waits a fixed `WaitForSeconds(1)`, or 0.7 seconds when `isf` reports a collision. For a turn block it rotates the sprite, waits one second and only then advances `playerdir` and publishes it to `myactioncreator`. The only place the runner asks `timeline_clicks` whether playback is still on is inside the frame-by-frame loops that wait on a nested repeat or checkforward child.

That single check has two gaps. The first is that a repeat whose children are plain forward and turn blocks never looks at `isplaying` at all. If it is the innermost running block, it carries on through every remaining pass after the user stops. The only thing that halts it is someone calling `StopCoroutine("ActionRunner")` on it from outside.

The second gap is in what that outside stop does. When the parent sees `isplaying == false` while waiting on a child, it sets `childisstop` to false and stops the child's runner, and that is all. The force-stop branch does not start the child's ActionStopper. Its current item stays grey, its `repeatline` stays grey, its `isstop` stays true, and its heading is never written back. Worse, the parent simply falls out of the wait loop and continues with its next child. It moves or turns the player even though playback is off.

The turn branch adds a third problem. The comment says it plainly: the sprite turns at once, but the direction index changes only after the one second wait. If a parent stops the runner during that wait, the sprite has been rotated 90 degrees while `playerdir` and `myactioncreator.playerdir` still hold the old value. Every later run then moves the player in a direction that does not match what is on screen.

I want three outcomes. A repeat notices a stop on its own, both between children and during a step's wait. Once stopped it runs no further child and no further pass, and still goes through ActionStopper so colours and `isstop` are restored. When it force-stops a nested child, that child is tidied up as well. On top of that, a turn keeps the sprite and the index in step however it is interrupted.

For the waits, I replace the fixed `WaitForSeconds` with a small coroutine that counts `Time.deltaTime` frame by frame up to the same duration and returns early on the first frame it finds playback stopped. Like `WaitForSeconds`, it uses scaled time, so normal playback keeps the same pacing of one second per step and 0.7 seconds for a blocked step. The runner waits on it with `yield return StartCoroutine(...)`.

If a parent stops this runner by name while that inner coroutine is running, the inner one is not stopped with it. It sees the same stopped condition and ends on its next frame, so it is harmless. I considered inlining the loop at each wait instead. With three waits the helper reads better and keeps the stop condition in one place.

The stop condition itself goes into a private helper. It returns whether `timeline_clicks` reports `isplaying == false`, which is exactly the test the nested-wait loops already use. Both of those loops switch to the helper.

A new private `isaborted` flag carries the decision out of the foreach. It is cleared at the start of ActionRunner next to `isstop = true`, so a rerun after a stop behaves normally. It is then checked in two places. The for-loop condition gains `!isaborted`, so no further pass starts. At the end of each child, after the colour reset, the runner sets the flag if playback is stopped and breaks out of the foreach if it is set. That single check covers forward, turn and nested children alike. Execution then reaches the existing `StartCoroutine("ActionStopper")`, which already greys nothing, whitens every child, stops nested runners, starts their stoppers and clears `isstop`.

In the two nested-wait loops, the force-stop branch now also sets `isaborted` and starts the child's own `ActionStopper` right after stopping its runner. Both `repeat_handler` and `chkforward_handler` already expose that coroutine, since ActionStopper calls it on nested blocks.

The child may already have aborted and run its stopper by the time the parent's check fires, depending on which object updates first in the frame. In that case a second stopper run only whitens already-white blocks, publishes the same heading and clears an already-false `isstop`. That is harmless. I prefer this over waiting for the child to clean itself, because a child stopped by name mid-wait cannot do so.

For the turn, I move the `playerdir` increment, the wrap from 3 to 0 and the write to `myactioncreator.playerdir` ahead of the animation and the wait. I also rewrite the comment to say that sprite and index now change together. The one visible difference in normal runs is that `myactioncreator.playerdir` is updated a second earlier. Nested blocks and the parent only read it after a child finishes, so their behaviour is unchanged. The file header comment and the comment above the final stopper call are updated to mention the stop, and the runner logs a short message when it breaks out early.

Here is one example. A top-level repeat has count 3 with children forward then turnleft, and the user stops playback 0.4 seconds into the first forward step. Today the step finishes its full second and the turn runs, then two more passes follow: three moves and three turns in total. With the change, the pause returns on the next frame. The end-of-child check sets `isaborted` and breaks, the for condition fails, and ActionStopper restores colours. The player has made exactly one move and no turn.

A second example is a turn stopped half-way with `playerdir` at 1. Today, if a parent stops this block by name, the sprite faces heading 2 while `myactioncreator.playerdir` stays 1. With the change, `playerdir` and the shared value are both 2 before the wait begins, so a stop at any point leaves them agreeing.

Some edge cases are worth noting. A forward step whose move has already been applied when the stop arrives keeps that move; only the rest of its wait is skipped. A stop during a nested child now makes the parent skip all its remaining children instead of running them. A field that does not parse still gives zero passes, as before.

Tests should pin down four things. No `PlayerParent` movement happens after `isplaying` turns false, for both flat and nested repeats. `isstop` ends false on both parent and child after a stop. `myactioncreator.playerdir` matches the sprite rotation after a stop during a turn. An uninterrupted run of count 3 still performs every step of every pass.

@@ -4,7 +4,8 @@
  * from timeline_clicks. On a left mouse release while isinrepeat is set, it instantiates the
  * matching prefab into _myActions. ActionChin places the children left to right and moves
  * repeatline after them, recursing into nested repeat and checkforward blocks. ActionRunner moves
- * or turns the player for each child and waits on nested blocks through their isstop flag.
+ * or turns the player for each child and waits on nested blocks through their isstop flag; once
+ * timeline_clicks reports playback stopped it halts its children and runs no further block.
  * ActionStopper then restores colours, writes the direction back to action_creator and clears
  * isstop.
  */
@@ -41,6 +42,11 @@
     /// Loop flag for the frame-by-frame wait on a nested block.
     /// </summary>
     public bool childisstop = false;
+    /// <summary>
+    /// Set when playback is switched off while this block runs; ends the current pass and all
+    /// remaining passes so no further child acts, then ActionStopper tidies up.
+    /// </summary>
+    private bool isaborted = false;
 
     /// <summary>
     /// Direction index 0 to 3: 0 lowers y, 1 raises x, 2 raises y, 3 lowers x; each turn adds one
@@ -273,14 +279,16 @@
         // Set before the first yield, so a parent that starts this coroutine sees it as running at
         // once.
         isstop = true;
+        isaborted = false;
 
         playerdir = myactioncreator.playerdir;
 
         // Grey marks the running block; ActionStopper turns it white again.
         repeatline.GetComponent<RawImage>().color = new Color(0.85f, 0.85f, 0.85f, 1f);
 
-        // Perform "repeat" for this many times; a field that holds no number ends the repeat.
-        for (int i = 0; int.TryParse(repeattext.GetComponent<InputField>().text, out repeatbar) && i < repeatbar; i++)
+        // Perform "repeat" for this many times; a field that holds no number ends the repeat, and so
+        // does a stop of playback.
+        for (int i = 0; !isaborted && int.TryParse(repeattext.GetComponent<InputField>().text, out repeatbar) && i < repeatbar; i++)
         {
             foreach (var item in _myActions)
             {
@@ -313,26 +321,23 @@
 
                         anim_player.PlayQueued("player_move");
 
-                        yield return new WaitForSeconds(1);
+                        // Cut short if playback is stopped during the step.
+                        yield return StartCoroutine(PauseUnlessStopped(1f));
                     }
                     else
                     {
                         anim_player.PlayQueued("player_nmove");
 
-                        yield return new WaitForSeconds(0.7f);
+                        yield return StartCoroutine(PauseUnlessStopped(0.7f));
                     }
                 }
 
                 // TURN LEFT
                 else if (item.name == "turnleft(Clone)")
                 {
-                    // The sprite turns at once, but the direction index changes only after the one
-                    // second wait.
+                    // The sprite and the direction index turn together before the wait, so a stop
+                    // during the wait cannot leave them disagreeing.
                     PlayerParent.transform.Rotate(new Vector3(0, 0, 90));
-
-                    anim_player.PlayQueued("player_turn");
-
-                    yield return new WaitForSeconds(1);
 
                     playerdir = playerdir + 1;
                     if (playerdir > 3)
@@ -341,6 +346,10 @@
                     }
                     // Shared so later blocks and the parent continue with the new heading.
                     myactioncreator.playerdir = playerdir;
+
+                    anim_player.PlayQueued("player_turn");
+
+                    yield return StartCoroutine(PauseUnlessStopped(1f));
                 }
 
                 // IS CHILD REPEAT?
@@ -356,11 +365,14 @@
                     {
                         childisstop = item.GetComponent<repeat_handler>().isstop;
 
-                        //Can be used to force stop the childeren!
-                        if (GameObject.Find("EventSystem").GetComponent<timeline_clicks>().isplaying == false)
+                        // Can be used to force stop the children: the child is halted and tidied up
+                        // at once, and this block gives up after it.
+                        if (IsPlaybackStopped())
                         {
                             childisstop = false;
+                            isaborted = true;
                             item.GetComponent<repeat_handler>().StopCoroutine("ActionRunner");
+                            item.GetComponent<repeat_handler>().StartCoroutine("ActionStopper");
                         }
 
                         yield return null;
@@ -377,11 +389,14 @@
                     {
                         childisstop = item.GetComponent<chkforward_handler>().isstop;
 
-                        //Can be used to force stop the childeren!
-                        if (GameObject.Find("EventSystem").GetComponent<timeline_clicks>().isplaying == false)
+                        // Can be used to force stop the children: the child is halted and tidied up
+                        // at once, and this block gives up after it.
+                        if (IsPlaybackStopped())
                         {
                             childisstop = false;
+                            isaborted = true;
                             item.GetComponent<chkforward_handler>().StopCoroutine("ActionRunner");
+                            item.GetComponent<chkforward_handler>().StartCoroutine("ActionStopper");
                         }
 
                         yield return null;
@@ -392,12 +407,45 @@
                 playerdir = myactioncreator.playerdir;
 
                 item.GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 1f);
-            }
-        }
-
-        // Reached when the count is met or the field no longer parses as a number; a non-numeric
-        // field gives zero passes.
+
+                // A stop during this child ends the pass here; later children do not run.
+                if (IsPlaybackStopped())
+                {
+                    isaborted = true;
+                }
+                if (isaborted)
+                {
+                    Debug.Log("Repeating stopped early");
+                    break;
+                }
+            }
+        }
+
+        // Reached when the count is met, the field no longer parses as a number or playback was
+        // stopped; a non-numeric field gives zero passes.
         StartCoroutine("ActionStopper");
+    }
+
+    /// <summary>
+    /// True once timeline_clicks reports that playback has been switched off.
+    /// </summary>
+    private bool IsPlaybackStopped()
+    {
+        return GameObject.Find("EventSystem").GetComponent<timeline_clicks>().isplaying == false;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds like WaitForSeconds, but returns on the first frame that
+    /// playback is found stopped.
+    /// </summary>
+    private IEnumerator PauseUnlessStopped(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !IsPlaybackStopped())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
     }
 
     public IEnumerator ActionStopper()
